Restricting or repairing the permissions of a sync point folder goes wrong on access rules that Windows itself commonly produces. Copying the user directory's rules fails with an exception when one of them carries generic rights, and silently loses, apart from a logged warning, any rule whose account name cannot be resolved. Repair also refuses a folder that only the current user can access if that user has more than one rule on it, and it fails when the user's own name cannot be resolved. All of these should work. Folders with a rule for anyone else must still be left alone.

The permission code here makes three assumptions about an access rule list that Windows does not guarantee. It assumes that every account has a resolvable name, that every rights value is one the FileSystemRights enumeration can express, and that a user who is alone on a folder appears there exactly once. Each assumption holds on a tidy machine and breaks on an ordinary one, so I want to treat them together as one job: handle the rule sets that really occur.

The rights problem is the most abrupt. While gathering rules, the code rebuilds each one by passing rule.FileSystemRights to the public FileSystemAccessRule constructor. Reading a rule performs no range check, so the property can hold any access mask, but the public constructor accepts only values from 0 up to FullControl. Rules meant purely for inheritance are often stored with the generic bits instead of file rights, and those bits lie outside that range.

Take a source rule whose mask is 0xE0010000, which combines generic read, write and execute with Delete. As a FileSystemRights value it reads as -536805376. Under the present lines the constructor throws ArgumentOutOfRangeException, and the catch that follows handles only UnauthorizedAccessException, so the exception passes it by and none of the source's rules get applied. A single inherit-only rule is enough to defeat the whole copy.

With the new lines the generic bits are translated before the constructor sees them. The same mask loses its three generic bits, keeps Delete, and gains the file rights that each generic bit stands for. The result is 0x1301BF, which is exactly Modify together with Synchronize. A rule with 0x10000000, generic all, becomes FullControl. A rule that has no generic bits goes through with its value untouched.

The translation table is the fixed mapping Windows uses for files and folders, and it can be written entirely with existing enumeration members. Generic read is Read plus Synchronize, generic write is Write plus ReadPermissions and Synchronize, and generic execute is ExecuteFile, ReadAttributes, ReadPermissions and Synchronize. I could skip rules with generic rights instead, but that would swap an exception for a missing rule, and the point of this code is to reproduce the source. I clear only the four generic bits and leave any other unusual bit as it is, so nothing else is quietly dropped.

The account problem comes from asking for rules as NTAccount. When Windows cannot find a name for a SID, GetAccessRules hands that identity back as the SID. The rebuilding code then takes IdentityReference.Value, a string such as S-1-5-21 followed by more numbers, and passes it to the constructor overload that treats the string as an account name. AddAccessRule has to turn that supposed name back into a SID, fails with IdentityNotMappedException, and the rule is skipped with a warning. A domain account whose controller is unreachable therefore loses the access it has on the source folder.

The round trip through names serves nothing, because the stored list holds SIDs anyway. Reading the rules as SecurityIdentifier and giving the identity object itself to the constructor means no lookup happens on either side. Once every rule carries a SID, AddAccessRule has nothing to map, so the handler for IdentityNotMappedException has no case left to serve. I would rather drop it than keep a branch that suggests rules may still go missing. The visible effect is that such rules now reach the target and that particular warning no longer shows up in the log.

The repair check suffers from the same habit. It translates the current user's SID to a name and compares the text with the name in the rule. If the user's own name cannot be resolved, Translate throws and the repair ends with an exception rather than an answer. Comparing the two SIDs directly gives the same result whenever the names do resolve, and still gives one when they do not. I also dispose the WindowsIdentity in the new check, since it wraps a token handle; the SID is only used inside that scope.

Then there is the requirement for accessRules.Count == 1. Windows can hold several rules for one account on one folder: one for the folder itself and another for its contents, or an explicit one beside an inherited one. Say a folder has full control for the current user on this folder only, and a second rule for the same user on subfolders and files. Nobody else has access, yet the count is 2, onlyCurrentUserAccessible stays false, and the folder is left unrepaired.

The new condition is that there is at least one rule and that every rule names the current user. The folder with two rules for the same user now qualifies and takes the same repair path as a folder with one. If a rule for Administrators sits beside them, All fails and the folder is left unchanged as today. An empty list needs its own guard, because All is true for an empty sequence, while the present count check rejects it; Any keeps that outcome.

I leave one trait of the check as it stands. Today the single rule is not examined for being an allow or a deny rule, only for whose it is, and the new condition keeps to identity as well. Distinguishing the two types would change which folders get repaired for a reason that has nothing to do with the problem here.

The stripping of explicit rules should read identities in the same form, so I route it through the same reader, asking for explicit rules only. It passes the rules it just read to RemoveAccessRule, so it copes with any rights value already and needs no translation. One shared reader also keeps name-based identities from creeping back into one of the three places. The rebuilding of a rule moves into its own small method, and it still sets ContainerInherit, ObjectInherit and PropagationFlags.None, so how far a copied rule reaches is as it was.

None of this touches how adapters are obtained. The program asks this adapter for directories and files elsewhere, for example to test whether a sync path exists or to get a recycle destination, and those calls keep their signatures and results. Callers of the repair may now see true for folders that used to give false; that is the wanted outcome, though it is worth checking that none of them relies on the stricter count.

A test needs a real Windows folder. For copying, I would pin a source with an inherit-only rule of 0xE0010000 that ends up as Modify and Synchronize on the target, and a source rule for a made-up SID that appears on the target with the same SID. For repair, I would pin two rules for the current user being accepted, the same two plus one for Administrators being refused, and an empty list being refused. A plain source rule such as ReadAndExecute for Users should come through with the rights it has today.

@@ -24,6 +24,12 @@
 {
     public class FileSystemAdapter : global::Dordalor.Client.IO.FileSystemAdapter
     {
+        // Generic access bits of a Windows access mask; FileSystemRights has no members for them.
+        private const int GenericRead = unchecked((int)0x80000000);
+        private const int GenericWrite = 0x40000000;
+        private const int GenericExecute = 0x20000000;
+        private const int GenericAll = 0x10000000;
+
         /// <summary>
         /// Restricts the directory permissions.
         /// </summary>
@@ -60,21 +66,9 @@
             var originalPath = syncPath.CalculateOriginalPath();
             var directorySecurity = Directory.GetAccessControl(originalPath);
 
-            // Both explicit and inherited rules are counted, with identities resolved to account
-            // names.
-            var accessRules = directorySecurity.GetAccessRules(true, true, typeof(NTAccount));
-            var onlyCurrentUserAccessible = false;
-            // Exactly one rule is required; a folder that also grants access to Administrators is
-            // left unchanged and false is returned.
-            if (accessRules.Count == 1)
-            {
-                // The current user's SID is translated to an NTAccount so its name can be
-                // compared, ordinally, with the rule's identity.
-                var currentUserName = WindowsIdentity.GetCurrent().User.Translate(typeof(NTAccount)).Value;
-                onlyCurrentUserAccessible = ((FileSystemAccessRule)accessRules[0]).IdentityReference.Value.Equals(currentUserName);
-            }
-
-            if (onlyCurrentUserAccessible)
+            // A folder with a rule for any other account, Administrators included, is left
+            // unchanged and false is returned.
+            if (IsAccessibleByCurrentUserOnly(directorySecurity))
             {
                 var currentUserPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
                 // Case-insensitive prefix test on the profile path: with a profile at C:\Users\me,
@@ -121,19 +115,10 @@
             {
                 // The source's inherited rules are read as well and become explicit rules on the
                 // target.
-                var rules = Directory.GetAccessControl(sourcePermissionsDirectory).GetAccessRules(true, true, typeof(NTAccount));
-                foreach (FileSystemAccessRule rule in rules)
-                {
-                    // Each rule is rebuilt with ContainerInherit and ObjectInherit and no
-                    // propagation limits, so it applies to the folder, its subfolders and its
-                    // files.
-                    var accessRule = new FileSystemAccessRule(rule.IdentityReference.Value,
-                        rule.FileSystemRights,
-                        InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                        PropagationFlags.None,
-                        rule.AccessControlType);
-
-                    accessRules.Add(accessRule);
+                var rules = ReadAccessRules(Directory.GetAccessControl(sourcePermissionsDirectory), true);
+                foreach (var rule in rules)
+                {
+                    accessRules.Add(CreateInheritableRule(rule));
                 }
             }
             catch (UnauthorizedAccessException ex)
@@ -152,11 +137,62 @@
         {
             // Only explicit rules are removed, and the change stays in memory until
             // SetAccessControl is called.
-            var accessRules = directorySecurity.GetAccessRules(true, false, typeof(NTAccount));
+            var accessRules = ReadAccessRules(directorySecurity, false);
             foreach (FileSystemAccessRule rule in accessRules)
             {
                 directorySecurity.RemoveAccessRule(rule);
             }
+        }
+
+        private static List<FileSystemAccessRule> ReadAccessRules(DirectorySecurity directorySecurity, bool includeInherited)
+        {
+            // Identities stay SIDs, so no account name has to be resolved, neither here nor when a
+            // rule is written back.
+            return directorySecurity.GetAccessRules(true, includeInherited, typeof(SecurityIdentifier))
+                .Cast<FileSystemAccessRule>()
+                .ToList();
+        }
+
+        private static bool IsAccessibleByCurrentUserOnly(DirectorySecurity directorySecurity)
+        {
+            // Explicit and inherited rules both count. One account can have several of them, for
+            // instance one for the folder itself and another for its contents.
+            var accessRules = ReadAccessRules(directorySecurity, true);
+            using (var currentUser = WindowsIdentity.GetCurrent())
+            {
+                var currentUserSid = currentUser.User;
+                // A folder without any rules does not qualify.
+                return accessRules.Any() && accessRules.All(rule => rule.IdentityReference.Equals(currentUserSid));
+            }
+        }
+
+        private static FileSystemAccessRule CreateInheritableRule(FileSystemAccessRule rule)
+        {
+            // The rule is rebuilt with ContainerInherit and ObjectInherit and no propagation
+            // limits, so it applies to the folder, its subfolders and its files.
+            return new FileSystemAccessRule(rule.IdentityReference,
+                ExpandGenericRights(rule.FileSystemRights),
+                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                PropagationFlags.None,
+                rule.AccessControlType);
+        }
+
+        private static FileSystemRights ExpandGenericRights(FileSystemRights rights)
+        {
+            // The public FileSystemAccessRule constructors reject generic bits, so each one is
+            // replaced by the rights Windows maps it to for files and folders.
+            var accessMask = (int)rights;
+            var expanded = (FileSystemRights)(accessMask & ~(GenericRead | GenericWrite | GenericExecute | GenericAll));
+            if ((accessMask & GenericRead) != 0)
+                expanded |= FileSystemRights.Read | FileSystemRights.Synchronize;
+            if ((accessMask & GenericWrite) != 0)
+                expanded |= FileSystemRights.Write | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+            if ((accessMask & GenericExecute) != 0)
+                expanded |= FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+            if ((accessMask & GenericAll) != 0)
+                expanded |= FileSystemRights.FullControl;
+
+            return expanded;
         }
 
         private static void SetDirectoryPermissions(string directoryPath,
@@ -196,16 +232,7 @@
                     directorySecurity.SetAccessRuleProtection(true, false);
                     foreach (var rule in directoryAccessRules)
                     {
-                        try
-                        {
-                            directorySecurity.AddAccessRule(rule);
-                        }
-                        catch (IdentityNotMappedException ex)
-                        {
-                            // An identity that cannot be mapped is skipped with a warning, and the
-                            // remaining rules are still applied.
-                            log.Warn(string.Format($@"Warning: can't set permission for {directoryPath} for '{rule.IdentityReference.Value}'."), ex);
-                        }
+                        directorySecurity.AddAccessRule(rule);
                     }
                 }
 
